An item taken out of a VDB express data set is still listened to. When its SNR changes later, the set goes on announcing that its data changed, although it no longer holds that item. Listeners can learn that an item was added but have no way to learn that one was removed.

Removing an item by value or by position, or emptying the set, should end the set's interest in what was removed and tell listeners about each item. Removal alone must not count as a data change. The session-load reset should drop removal listeners as it drops those for additions.

Add subscribes the set's private handler to the item's SnrChanged before it calls base.Add, and then raises VDBExpressDataAdded. That is one half of a lifecycle. The other half is missing: removal goes to the plain list operations, which know nothing about SnrChanged, so the subscription outlives membership. The handler ends in DataSetChanged?.Invoke() and does not ask whether the item that raised the change is still in the set, so a departed item can still make the set speak.

This matters because TestDataSet hooks its FireDataChanged to DataSetChanged, so a stale notification travels on to the test data set. The leftover subscription also keeps the set reachable from an item that something else may still hold. There is a second gap as well: VDBExpressDataAdded has no counterpart. The program already declares VDBExpressDataRemoveDelegate with the same sender and data parameters as the added delegate, so the shape of a removal event is settled and I only need to expose one.

I could instead have the handler check membership before it fires, but SnrChanged passes only two doubles, so the handler does not know which item called it. Calling ResetEvent on the removed item would silence it, but that appears to drop every subscriber, including ones that belong to other code. Detaching exactly the one handler that Add attached is the narrow answer. Since Add already stands in front of the list's own method, I do the same for Remove, RemoveAt and Clear, marked with new so that the hiding is explicit.

Remove needs some care. The list finds an item by equality, and I have to check whether VDBExpressData defines its own. If it does, the instance found may not be the instance passed in, and unsubscribing from the argument would leave the real one attached. So Remove looks up the index, returns false when there is none, and hands over to RemoveAt, which reads the stored instance, removes it, detaches the handler and raises the event. An index out of range still throws ArgumentOutOfRangeException, now from the indexer, before anything has changed.

Clear could call RemoveAt in a loop, but a listener that adds or removes items while being notified would upset the loop. I take a copy with ToArray, empty the list, and then detach and announce each item in its former order. Listeners therefore see an empty set from the first notification on. Clearing a set that is already empty announces nothing. None of the three methods raises DataSetChanged, which matches Add.

Take a set holding items A and B, with one listener on DataSetChanged. Today Remove(A) returns true and leaves B, yet when A then raises SnrChanged with 5 and 7 the listener is called. With the new methods Remove(A) still returns true and leaves B, the removal listeners receive A once, and the same 5 and 7 from A reach nobody. A change on B still gets through. As a second case, let A be added twice, so that it carries two subscriptions. After one Remove(A) the set holds A once; today a single change fires DataSetChanged twice, whereas afterwards it fires once, because -= takes off only one matching handler.

ResetEvents sets VDBExpressDataAdded to null when a session is loaded and deliberately keeps the DataSetChanged subscribers. Removal listeners belong with the added ones, so they are cleared there too, and the comment that says only the added event is cleared has to follow. The comment in Add should also say when the listening ends. One limit remains: hiding works only through the VDBExpressDataSet type. Code that holds the set as a plain List, or that uses RemoveAll or RemoveRange, still gets the inherited behaviour. TestDataSet exposes the set under its own type, so the usual route is covered.

Tests should pin down that a removed item no longer triggers DataSetChanged while a remaining one does, for all three methods. They should also check that the removal event carries the set and the stored item, that removing an absent item returns false and raises nothing, that Clear announces each item once in order with Count already 0, and that an item added twice keeps one subscription after one removal. A last test should confirm that ResetEvents silences removal listeners and leaves DataSetChanged listeners in place.

@@ -16,7 +16,7 @@
     public void Add(VDBExpressData data)
     {
       // The handler is attached before the item is in the list, so the set hears SNR changes from
-      // the moment it owns the item.
+      // the moment it owns the item until Remove, RemoveAt or Clear takes it out.
       data.SnrChanged += VDBExpressDataSnrChanged;
       base.Add(data);
       VDBExpressDataAdded?.Invoke(this, data);
@@ -40,9 +40,56 @@
     }
 
     /// <summary>
+    /// Removes the first occurrence of an item from the current Set.
+    /// </summary>
+    /// <returns>true if the item was found, otherwise false.</returns>
+    public new bool Remove(VDBExpressData data)
+    {
+      int index = IndexOf(data);
+      if (index < 0)
+      {
+        return false;
+      }
+      RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the item at the given position from the current Set.
+    /// </summary>
+    public new void RemoveAt(int index)
+    {
+      // The stored instance carries the handler, so it is read before it leaves the list.
+      VDBExpressData data = this[index];
+      base.RemoveAt(index);
+      data.SnrChanged -= VDBExpressDataSnrChanged;
+      VDBExpressDataRemoved?.Invoke(this, data);
+    }
+
+    /// <summary>
+    /// Removes all items from the current Set.
+    /// </summary>
+    public new void Clear()
+    {
+      // Listeners are told from a copy, so they may change the set while being notified.
+      VDBExpressData[] removed = ToArray();
+      base.Clear();
+      foreach (VDBExpressData data in removed)
+      {
+        data.SnrChanged -= VDBExpressDataSnrChanged;
+        VDBExpressDataRemoved?.Invoke(this, data);
+      }
+    }
+
+    /// <summary>
     /// Occurs when a new <see cref="VDBExpressData"/> added.
     /// </summary>
     public event VDBExpressDataAddedDelegate VDBExpressDataAdded;
+
+    /// <summary>
+    /// Occurs when a <see cref="VDBExpressData"/> was taken out by Remove, RemoveAt or Clear.
+    /// </summary>
+    public event VDBExpressDataRemoveDelegate VDBExpressDataRemoved;
 
     /// <summary>  
     /// occurs if a parameter changed that effects fitting. for example gain etc  
@@ -74,9 +121,10 @@
       {
         item.ResetEvent();
       }
-      // Only the added event is cleared; DataSetChanged subscribers stay attached across a session
-      // load.
+      // Only the added and removed events are cleared; DataSetChanged subscribers stay attached
+      // across a session load.
       VDBExpressDataAdded = null;
+      VDBExpressDataRemoved = null;
     }
 
     public bool HasData()
